On the map opened from a travel book entry, tapping the entry's pin opens directions to it, but tapping the hotel pin does nothing. Guests planning an outing also need the way back to the establishment, so its pin should open directions too. A pin with no name or address should lead to its exact position, not to a blank destination. Links for named entries must stay as they are.

OpenMapAction creates two pins, and only one of them reacts to a tap. The handler that builds the maps link is a lambda attached to poi, while etablissement is created at EtabPosition with empty texts and gets no Clicked handler at all. A guest who opens this map can therefore ask for directions to the entry but not back to the hotel, even though the position needed for that is already on the pin.

Attaching the present lambda body to the hotel pin as it stands would not be enough. It joins Label and Address with a comma and uses the result as daddr. With both texts empty the destination would be a lone comma, leaving only sll to carry the coordinates, and sll is a search location rather than the destination. The entry pin has a milder form of the same weakness: a Label of one space with an empty Address at 49.49, 0.1 gives daddr=+,&sll=49.49,0.1 today. So when a pin carries no usable text, the coordinates themselves should become the destination.

I could give the hotel pin a caption and leave the link logic alone, but that would probably put new text on the map, would need a localized string, and would leave the maps service to guess a place from a generic word. I could also write a second lambda just for the hotel, but the formatting rules for coordinates and text would then live twice. One private static method taking the clicked CustomPin serves both pins, since everything it needs is on the pin. The lambda has a block body that returns nothing, so a void method with the same parameter fits the Clicked event equally well.

For an entry labelled "Old Harbor" at 49.49, 0.1 the query stays daddr=Old+Harbor,&sll=49.49,0.1, including the trailing comma, because I do not want to alter links that work. The blank-label entry becomes daddr=49.49,0.1&sll=49.49,0.1. A hotel at 49.5, 0.2 opens nothing now and will open daddr=49.5,0.2&sll=49.5,0.2. The check has to look at Label and Address together before the comma is added, otherwise the comma alone would count as text. Coordinates keep the invariant culture in both places, which matters more now: a decimal comma in daddr would make the destination itself ambiguous.

If EtabPosition was never filled in, the hotel pin already sits at the default position, and its directions will point there too; I leave that to whatever supplies the position. The pins keep their order, and the handler is in place before they are added to viewModel.Pins. It still has to be checked on a device that the map control raises Clicked for a Hotel pin as it does for a Cultural one. Tests should pin down the three queries above, plus a pin with only an Address, which must still use its text.

@@ -263,24 +263,10 @@
                 AllowCluster = false
             };
 
-            // Tapping the entry pin opens an Apple Maps link with the label as destination and the
-            // pin's coordinates, formatted with the invariant culture so the decimal separator is
-            // always a dot. For example, Label "Old Harbor", an empty Address and position 49.49,
-            // 0.1 give daddr=Old+Harbor,&sll=49.49,0.1.
-            poi.Clicked += (CustomPin clickedPin) =>
-            {
-                var lat = clickedPin.Position.Latitude.ToString(CultureInfo.InvariantCulture);
-                var lng = clickedPin.Position.Longitude.ToString(CultureInfo.InvariantCulture);
-                // Ampersands are removed because one would end the daddr query parameter early,
-                // and spaces become plus signs, the query form of a space; other characters pass
-                // through unescaped.
-                var label = (clickedPin.Label + "," + clickedPin.Address).Replace("&", string.Empty).Replace(" ", "+");
-
-                Device.OpenUri(new Uri("http://maps.apple.com/?daddr=" + label + "&sll=" + lat + "," + lng));
-            };
-
-            // Hotel pin at EtabPosition with empty texts; no Clicked handler is attached to it
-            // here.
+            poi.Clicked += OpenDirections;
+
+            // Hotel pin at EtabPosition with empty texts, so its directions lead to the
+            // coordinates.
             var etablissement = new CustomPin
             {
                 PinType = CustomPinType.Hotel,
@@ -291,6 +277,8 @@
                 AllowCluster = false
             };
 
+            etablissement.Clicked += OpenDirections;
+
             // The entry pin is added before the establishment pin, and both are in place before
             // the modal is pushed, so the map view model already holds them when ModalMap receives
             // it.
@@ -301,5 +289,27 @@
 
             await NavigationService.PushModal(typeof(ModalMap), viewModel);
         }
+
+        /// <summary>
+        /// Opens an Apple Maps link to the tapped pin. For example, Label "Old Harbor", an empty
+        /// Address and position 49.49, 0.1 give daddr=Old+Harbor,&amp;sll=49.49,0.1; without any
+        /// text the coordinates are the destination: daddr=49.49,0.1&amp;sll=49.49,0.1.
+        /// </summary>
+        private static void OpenDirections(CustomPin clickedPin)
+        {
+            // The invariant culture keeps the decimal separator a dot.
+            var lat = clickedPin.Position.Latitude.ToString(CultureInfo.InvariantCulture);
+            var lng = clickedPin.Position.Longitude.ToString(CultureInfo.InvariantCulture);
+            var coordinates = lat + "," + lng;
+
+            // Ampersands are removed because one would end the daddr query parameter early, and
+            // spaces become plus signs, the query form of a space; other characters pass through
+            // unescaped.
+            var destination = string.IsNullOrWhiteSpace(clickedPin.Label + clickedPin.Address)
+                ? coordinates
+                : (clickedPin.Label + "," + clickedPin.Address).Replace("&", string.Empty).Replace(" ", "+");
+
+            Device.OpenUri(new Uri("http://maps.apple.com/?daddr=" + destination + "&sll=" + coordinates));
+        }
     }
 }
